In the user account form, the detail-account search popup goes back to the database every time it asks for its list, even though the search text plays no part in the query. While the popup is open on one account and level, every further search repeats the same read and the user waits for rows that were already fetched. Searches within one opening should reuse that list. Reopening the popup, or changing the level or account, must still show current data. A detail account added elsewhere may stay unseen until then, or until a selection is made.

The popup gets its rows from tafsiliSearch_MethodGetData, and that method does one thing: it calls ShowMoeenTafsili with the session, _AccountId, the selected index of cmbTafLevel and two nulls. The string it receives is ignored, as its own comment says. So every call is a full read through the middle layer, whatever the user typed.

That makes it the hot path of the popup. A delegate that takes the search text is probably called whenever the text changes or a search is started, so the cost grows with typing and not with anything that affects the answer. Take account 40 with level index 2 and three successive calls with "a", "ab" and "abc". Today that is three calls to ShowMoeenTafsili with identical arguments. With the new lines the first call reads, and the other two are answered from the table already held.

The tempting alternative is to pass the search text down so that each read is smaller. I don't want that here. The two trailing nulls may or may not be meant for a filter, which would have to be checked. It would also change which rows the popup receives, and it would still make one round trip per search. Reusing the list leaves the rows as they are and removes the repeated trips.

The question is then how long the list may live. Keeping it for the life of the form would be fastest, but a detail account created in the meantime would never appear. Showing already runs on each opening and is where the delegate is assigned, so it is the natural boundary. I drop the held list there, before the assignment, in case the setter asks for data straight away. Each opening therefore begins with a real read, as it does now.

Within one opening the account and the level can still matter. The present method reads cmbTafLevel and _AccountId at call time, and I keep that: the held table is remembered together with the account and level index it was read for, and a mismatch on either leads to a new read. In the example, moving the level from index 2 to index 3 gives 2 against 3, so the database is asked again. Going back to 2 reads once more, because only one list is held. I find that acceptable, since switching levels is far rarer than searching, and it keeps the state to one table and two integers.

The session is also an argument of the query, but I leave it out of the comparison. It would have to change while a popup is open for that to matter, which is unlikely, and the next opening starts afresh in any case.

Handing out the same table instance repeatedly would carry a risk. Today each call normally yields its own table, and the search control may well bind it, filter it or add columns to it. If one instance were shared, such changes would leak into the next search. So the first call returns the table that was read, exactly as now, while a copy taken beforehand is held; later calls receive a further copy. Copying rows in memory costs something, but it should be small next to a query. DataTable.Copy does not carry over DefaultView settings, so it still has to be checked that ShowMoeenTafsili doesn't rely on a sort or filter set there.

A null result needs care, because calling Copy on it would throw where the present method simply returns null. In that case I hold nothing and return null, so the next call tries the read again, as it does today. If the read throws, the exception passes through as before and the held fields are untouched; they were already unfit for the requested account and level, so the following call reads again as well.

Selected is the other end of an opening. Once it runs, the list has served its purpose, so I release it at the top, ahead of the check for an empty selection, so that it is released in both cases. The form then doesn't keep a possibly large table in memory between openings. The picked rows arrive in OutData and don't come from the held copy, so releasing it can't disturb the inserts. If the popup happens to stay open after a pick, its next search just reads once more.

The form is created from another form that passes FData first, and nothing in its construction changes. A test should count calls to ShowMoeenTafsili: one for several searches in one opening, a second after the level index changes, and another after reopening. It should also alter a returned table and confirm that the next search is unaffected, and confirm that a null result is returned as null and followed by a fresh read.

@@ -3,8 +3,9 @@
  * constructor builds two middle-layer operation objects and fills three read-only text boxes. On
  * load, FillGrid lists the records filtered by _UserAccessExtraId. When the search popup opens,
  * Showing sets its data source to the detail accounts of _AccountId at the level chosen in
- * cmbTafLevel. Each row picked there is inserted through extraDetain, and the delete handlers
- * remove records through the same object.
+ * cmbTafLevel. That list is held while the popup is in use, so further searches on the same
+ * account and level do not query again. Each row picked there is inserted through extraDetain, and
+ * the delete handlers remove records through the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         BaseOperationClass.System.SysUserAccessExtraDetailId extraDetain;
         BaseOperationClass.Accounting.AccTafsili accTafsili;
         protected int _UserAccessExtraId, _AccountId;
+        /// <summary>
+        /// Private copy of the detail accounts read for the current popup opening; null when nothing
+        /// is held.
+        /// </summary>
+        private DataTable _popupTafsili;
+        /// <summary>
+        /// The account and level index that _popupTafsili was read for.
+        /// </summary>
+        private int _popupAccountId, _popupTafLevel;
         #region Constructor
         public frmEntityUserAccount()
         {
@@ -59,14 +69,26 @@
 
         #region Private Method
 
+        private void ReleasePopupTafsili()
+        {
+            _popupTafsili = null;
+        }
+
         private void Showing(object parameter)
         {
-            // Assigned on each opening, so the query reads the current cmbTafLevel and _AccountId.
+            // Dropped before the assignment, so every opening starts with a fresh query and shows
+            // detail accounts added since the last one.
+            ReleasePopupTafsili();
+            // The method reads cmbTafLevel and _AccountId on each call, so it always answers for
+            // their current values.
             tafsiliSearch.MethodGetData = tafsiliSearch_MethodGetData;
         }
          
         private void Selected(object parameter, SearchFormOutputData OutData)
         {
+            // The popup has done its work, so its list is not kept in memory until the next opening.
+            ReleasePopupTafsili();
+
             // An empty selection inserts nothing.
             if (OutData.SelectRowCount == 0)
                 return;
@@ -166,11 +188,30 @@
 
         /// <summary>
         /// The search text argument is unused; results depend only on the session, the account and
-        /// the level index.
+        /// the level index. Within one popup opening, repeated calls for the same account and level
+        /// are answered from the held list. Each call returns a table of its own.
         /// </summary>
         private DataTable tafsiliSearch_MethodGetData(string obj)
         {
-            return accTafsili.ShowMoeenTafsili(FData.SessionId, _AccountId, cmbTafLevel.SelectedIndex, null, null);
+            int tafLevel = cmbTafLevel.SelectedIndex;
+
+            if (_popupTafsili != null && _popupAccountId == _AccountId && _popupTafLevel == tafLevel)
+                return _popupTafsili.Copy();
+
+            DataTable loaded = accTafsili.ShowMoeenTafsili(FData.SessionId, _AccountId, tafLevel, null, null);
+            // A null result is not held, so the next call queries again.
+            if (loaded == null)
+            {
+                ReleasePopupTafsili();
+                return null;
+            }
+
+            // The copy is taken before the popup gets the table, so nothing the popup does to its
+            // table reaches later searches.
+            _popupTafsili = loaded.Copy();
+            _popupAccountId = _AccountId;
+            _popupTafLevel = tafLevel;
+            return loaded;
         }
     }
 
